Storing a setting can go wrong when the database hiccups. Before writing, the code counts the existing rows for that setting, and a count that fails looks exactly like "not set yet". The setting is then inserted although it may already have a row, leaving either a duplicate or a refused insert. Saving a short or long setting should add a row only when the database has really established that there is none. If that cannot be established, the save should answer false and add nothing. Successful saves, and the existing public calls, should behave as they do today.

The private SetParam that serves both Params and ParamsLong decides between UPDATE and INSERT by asking ExecuteIntScalar for a count and comparing it with zero. The trouble is what zero means there. ExecuteIntScalar answers 0 when the table holds no such row, but it also answers 0 when the query itself fails. SetParam cannot tell the two apart, so a failed count sends it down the INSERT branch for a setting that may well exist.

Take SetParam("iDBVer", "30") on a station where iDBVer already has a row holding "29". If the count runs, it gives 1, 1 > 0 holds, and the UPDATE overwrites the value. If the count fails, say on a lock timeout that clears a moment later, it gives 0, the condition is false, and the INSERT runs. What follows depends on the table's keys, which I still have to check. With a unique key on iItemId and sParam the INSERT is refused and the new value is lost, although an UPDATE might have worked. Without one there are two rows for iDBVer, and a later read could return either.

The cleanest cure is to stop asking beforehand. The UPDATE already carries the same iItemId and sParam condition as the count, so its own number of affected rows answers the question. If it ran and touched at least one row, the setting is stored. If it ran and touched none, the row is missing and the INSERT is right. If it did not run, nothing is known and the only honest answer is false. With the same example, a failing UPDATE returns false and no INSERT follows; a working one touches 1 row and returns true. For a setting never stored before, the count gives 0 today and the INSERT follows; in future the UPDATE touches 0 rows and the same INSERT follows.

I could instead make the count throw and catch that in SetParam, or have ExecuteIntScalar report failure some other way. Changing ExecuteIntScalar itself is out of the question: the report code, among other callers, takes its plain int, and the 0 on failure is what they get today. A throwing count would work, but it keeps two statements for every overwrite and a wider gap between looking and writing. I do want the ambiguity of that 0 spelled out in a summary on ExecuteIntScalar, so nobody builds another existence test on it.

ExecuteNonQuery currently discards the number the command returns and only says true. I need both facts, whether the statement ran and how many rows it touched, so its body moves into a private method that returns the bool and hands out the row count, and ExecuteNonQuery becomes a thin call to it. I keep the two facts separate rather than coding failure as a negative count, because a provider may legitimately return -1 for statements that are not row changes, such as creating a table. ExecuteSQL goes through ExecuteNonQuery, so a schema statement that succeeds must still answer true. The out value starts at 0 before anything can throw, so a failure always leaves it defined.

The parameter array can serve both statements: each call builds a fresh command from it, and both the UPDATE and the INSERT use all three names. Writing a value equal to the stored one is not a special case either, since the affected count reflects the rows matched, not whether their content differs.

This does not make the pair atomic. Two connections storing the same brand-new setting at the same moment can both see zero rows and both try the INSERT. That gap exists today too, and closing it would need a transaction or a look at the keys, so I leave it alone.

Tests should store a new setting and find one row, store it again and still find one row with the second value, and do the same through SetParamLong. The important one makes the UPDATE fail, for instance by removing the table, and expects false. A schema statement through ExecuteSQL that still answers true guards the separation of success from row count.

@@ -94,10 +94,21 @@
 
         public bool ExecuteNonQuery(string sSQL, params EzSqlParam[] aParams)
         {
+            int iRows;
+            return RunNonQuery(sSQL, aParams, out iRows);
+        }
+
+        /// <summary>
+        /// Runs a statement and hands out the number of rows it touched.
+        /// Answers false, with iRows 0, where the statement fails.
+        /// </summary>
+        private bool RunNonQuery(string sSQL, EzSqlParam[] aParams, out int iRows)
+        {
+            iRows = 0;
             try
             {
                 Open();
-                Command(sSQL, aParams).ExecuteNonQuery();
+                iRows = Command(sSQL, aParams).ExecuteNonQuery();
                 return true;
             }
             catch (Exception ex)
@@ -131,6 +142,10 @@
             finally { Close(); }
         }
 
+        /// <summary>
+        /// The first column of the first row as a number; 0 where there is no row or no value,
+        /// but also where the query fails: a 0 does not prove that a row is missing.
+        /// </summary>
         public int ExecuteIntScalar(string sSQL)
         {
             try
@@ -184,6 +199,7 @@
             return ExecuteScaler("SELECT sValue FROM Params WHERE iItemId = " + iItemId.ToString() + " AND sParam = '" + sParam.Replace("'", "''") + "'");
         }
 
+        /// <summary>Stores a setting of the station (Params, iItemId 0); false where it could not be stored.</summary>
         public bool SetParam(string sParam, object oValue)
         {
             return SetParam(0, sParam, oValue);
@@ -200,8 +216,13 @@
                 new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"),
                 new EzSqlParam(SqlDbType.NVarChar, sParam, "@sParam"),
                 new EzSqlParam(SqlDbType.NText, sValue, "@sValue") };
-            if (ExecuteIntScalar("SELECT count(*) FROM " + sTable + " WHERE iItemId = " + iItemId.ToString() + " AND sParam = '" + sParam.Replace("'", "''") + "'") > 0)
-                return ExecuteNonQuery("UPDATE " + sTable + " SET sValue = @sValue WHERE iItemId = @iItemId AND sParam = @sParam", aParams);
+            // Only an update that ran and touched no row shows that the setting is missing;
+            // after one that failed nothing is known, and nothing may be inserted.
+            int iRows;
+            if (!RunNonQuery("UPDATE " + sTable + " SET sValue = @sValue WHERE iItemId = @iItemId AND sParam = @sParam", aParams, out iRows))
+                return false;
+            if (iRows > 0)
+                return true;
             return ExecuteNonQuery("INSERT INTO " + sTable + " (iItemId, sParam, sValue) VALUES (@iItemId, @sParam, @sValue)", aParams);
         }
 
@@ -226,6 +247,7 @@
             return ExecuteScaler("SELECT sValue FROM ParamsLong WHERE iItemId = " + iItemId.ToString() + " AND sParam = '" + sParam.Replace("'", "''") + "'") ?? "";
         }
 
+        /// <summary>Stores a long setting of a property (ParamsLong); false where it could not be stored.</summary>
         public bool SetParamLong(short iItemId, string sParam, string sValue)
         {
             return SetParam("ParamsLong", iItemId, sParam, sValue);
